The dust slider on the rune boost pop-up misbehaves around the top tier. Its range is rounded to the nearest whole dust, so a rune can stop an XP short and then never be finished. A rune already past the top gets a negative range. When the chosen XP exceeds the top tier's requirement, the displayed price is nonsense. The slider should offer enough whole dust to reach the top, never go below zero, and show the real price. A click should check the price of exactly the dust it sends, using the same commands and failure report as now.

The pop-up turns dust into XP, and the slider decides how much dust the player may commit. At the moment its upper end is `missingXp / PhoenixGame.CurrentGameData.RuneDustXpEnhanceMul`, passed through `Mathf.RoundToInt` and then limited by the dust owned. Rounding to nearest is the wrong question to ask here. What matters is the smallest whole amount of dust that gets the rune there, and nearest is sometimes one below that.

Take a top `MinXp` of 1001, a rune at 400 XP and a multiplier of 2. The gap is 601 XP, the division gives 300.5, and `Mathf.RoundToInt` sends a half to the even neighbour, so the slider ends at 300. If the conversion is plain multiplication, which it probably is, 300 dust buys 600 XP and the rune lands on 1000. On the next attempt the gap is 1, the division gives 0.5, and that rounds to 0. The slider now ends at zero, and since the button is interactable only when `c > 0`, the player is left one XP short with no way to spend the last dust.

The second fault is at the other end. If the rune holds more XP than the top tier asks for, the gap is negative. With 1050 XP against a `MinXp` of 1000 and the same multiplier, `missingDust` is -25, which is certainly no more than the dust owned, so `maxDust` becomes -25 while `minValue` is 0. The comment beside the code even acknowledges that both values follow the gap below zero. An inverted slider range has no sensible meaning, and a negative dust amount must never reach a command.

The third fault is in the price text. When `c` exceeds `m_maxRuneData.MinXp`, the code tries to discount the surplus by dividing by `xpOverBase`, but that variable is set to 0 at the top of the method and I find nothing nearby that gives it another value. So the float division yields negative infinity, `Mathf.RoundToInt` then typically gives the smallest int, and subtracting that from the cost overflows.

That is reachable with ordinary numbers. A rune at 0 XP with a top `MinXp` of 1003 and a multiplier of 2 needs 501.5 dust, which rounds to 502. That probably buys 1004 XP, one more than `MinXp`, so the branch runs. With a real cost of 3012 the label would typically read -2147480636. Any correction that makes the slider reach the top will produce a small overshoot more often, so I can't mend the range and leave this branch as it is.

For the range I want a single helper that answers how much dust is useful. It returns 0 as soon as the gap is zero or negative. Otherwise it starts from the same rounded quotient as today and asks `GetXpForDustAmount` whether that much dust covers the gap; if it falls short, it takes one more. Finally it limits the result by the dust owned with `Mathf.Min`. For the 400 XP rune, 300 dust gives 600, which is less than 601, so the answer is 301. For the rune stuck at 1000, zero dust gives nothing, so the answer is 1 and the tier can be completed.

The obvious alternative is `Mathf.CeilToInt` on the quotient. I prefer not to use it, because the division is probably done in floats and a multiplier such as 0.1 has no exact representation. A quotient that should be a whole number could come out a hair above it, and the ceiling would then ask for a dust the rune doesn't need. Checking against the conversion that the preview itself uses avoids that, and it follows whatever rounding the conversion applies without duplicating it here.

I also considered trimming the surplus XP so the rune stops exactly at `MinXp`. Dust is whole, though, and the command carries dust rather than XP, so trimming the preview would promise something other than what is sent. A small overshoot is already possible today whenever the quotient rounds up, as in the 1003 case, so I'm not introducing a new kind of request. It still has to be checked that whatever executes the command accepts the last dust in the same way.

The price text then becomes simply what `GetBoostCost` returns. Repairing the discount would mean inventing a meaning for a divisor that is always zero. Worse, it would show a figure that differs from the one the button checks, because the affordability check uses `GetBoostCost` without any adjustment. Showing that same number is the only reading under which label and button agree. In the 1003 case the label shows 3012, and for any selection that doesn't pass `MinXp` the text is unchanged.

The button has a related awkwardness. Its `cost` is captured when the listeners are wired, while `GetDustAmount` runs inside the delegate at click time. If the slider moves without the values being filled again, the check covers one amount and the command carries another. I would rather have one handler that reads both at the moment of the click. It runs the same `CheckResources` call with the same arguments. On failure it raises the same report, with code -3, the same command text and the cost; on success it queues `m_boostCommand` plus the dust.

This also means the player's resources are looked at when the click happens rather than when the view was last filled. That is a visible difference if the balance changes in between, and it is the one I want. Clearing the listeners before wiring has to stay, because filling runs repeatedly and handlers would otherwise stack up; it needs saying only once now instead of once in each branch.

The first assignment to `interactable`, which asks whether the tier is below 2, can go. The same property is set again to `c > 0` further down whenever the button exists, so the earlier value never survives the fill. Once the range is zero for a rune at or past the top, the later test gives the right answer anyway, provided zero dust converts to zero XP, which I expect.

Nothing serialized should change. The prefab set-up for this component finds slider fields by names that begin with `m_upgrade` and end in `Slider`, and places each two rows deep, so I'm keeping every field as it is and adding none. The new behaviour lives in two private methods, and the null test around the slider block continues to protect the slider, the top-tier data and the rune before the helper reads them.

Tests should pin the range first: 400 of 1001 XP with a multiplier of 2 gives 301, 1000 of 1001 gives 1, 1050 of 1000 gives 0, and 400 of 1000 gives 300, or 200 when only 200 dust is owned. Then the label: a fresh rune with a `MinXp` of 1003 must show the plain `GetBoostCost` figure. Finally the click: after moving the slider without refilling, the cost checked and the dust sent must belong to the same slider position, and repeated fills must still lead to one command for each click.

@@ -387,6 +387,27 @@
         return Mathf.RoundToInt(m_dustSlider.value);
     }
     /// <summary>
+    /// Largest useful dust amount: the whole dust that takes the rune to the top tier's MinXp, or
+    /// the dust owned if that is less; never negative. Example: top MinXp 1001, current XP 400 and
+    /// a multiplier of 2 need 301 dust, because 300 would stop one XP short.
+    /// </summary>
+    int GetMaxDust(PhoenixGame game)
+    {
+        int missingXp = m_maxRuneData.MinXp - m_rune.Xp;
+        if (missingXp <= 0)
+        {
+            return 0;
+        }
+        int missingDust = Mathf.RoundToInt(missingXp / PhoenixGame.CurrentGameData.RuneDustXpEnhanceMul);
+        // Rounding can land one dust short of the top tier, so the conversion that GetChoosenXp
+        // uses decides whether one more is needed.
+        if (PhoenixGame.CurrentGameData.GetXpForDustAmount(missingDust) < missingXp)
+        {
+            missingDust++;
+        }
+        return Mathf.Min(missingDust, game.Player.ResourceManager.GetResource(CurrencyType.Soft3));
+    }
+    /// <summary>
     /// Returns false when the top-tier or Tier01 data, either preview lookup fails; otherwise
     /// refreshes every widget and marks the pop-up initialized.
     /// </summary>
@@ -394,7 +415,6 @@
     {
         SetTitle(LocalizationKit.Loc._("Title_BoostRune"));
         PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-        int xpOverBase = 0;
         // The top tier is re-resolved on each call, so m_maxRuneData always matches the current
         // rune entity.
         m_maxRuneData = m_runeEntity.GetMaxRune(PhoenixGame.RuneManager);
@@ -409,25 +429,8 @@
         }
         if (m_dustSlider != null && m_maxRuneData != null && m_rune != null)
         {
-            // Slider max is the smaller of the dust needed to reach the top tier and the dust
-            // owned. Example: top MinXp 1000, current XP 400 and a multiplier of 2 give 300
-            // needed; with 200 owned, maxDust is 200.
-            int maxXpTier3 = m_maxRuneData.MinXp;
-            int currentDust = game.Player.ResourceManager.GetResource(CurrencyType.Soft3);
-            int currentXp = m_rune.Xp;
-            // If the rune is already at or past the top MinXp, missingXp is zero or negative and
-            // missingDust and maxDust follow it.
-            int missingXp = maxXpTier3 - currentXp;
-            int missingDust = Mathf.RoundToInt(missingXp / PhoenixGame.CurrentGameData.RuneDustXpEnhanceMul);
-            int maxDust = 0;
-            if (missingDust <= currentDust)
-            {
-                maxDust = Mathf.RoundToInt(missingDust);
-            }
-            else
-            {
-                maxDust = Mathf.RoundToInt(currentDust);
-            }
+            // Zero for a rune already at or past the top MinXp, which leaves nothing to choose.
+            int maxDust = GetMaxDust(game);
             m_dustSlider.minValue = 0.0f;
             m_dustSlider.maxValue = maxDust;
             if (!m_initialized)
@@ -447,32 +450,9 @@
         }
         if (m_boostBtn != null)
         {
-            ((Selectable)m_boostBtn).interactable = (m_runeEntity.GetTierForXp(m_rune.Xp, PhoenixGame.RuneManager) < 2);
-            // Cost is captured when the listener is built, but the dust amount in the command is
-            // read at click time.
-            int cost = GetBoostCost();
-            // Listeners are cleared first so repeated fills never stack handlers. When funds are
-            // short, the click reports a failed transaction with code -3 and the command it would
-            // have sent instead of queueing it.
-            if (!game.Player.ResourceManager.CheckResources(0, 0, cost, 0, 0))
-            {
-                ((UnityEvent)m_boostBtn.onClick).RemoveAllListeners();
-                string command = "g_runeBoost " + m_rune.InventoryID + " ";
-                ((UnityEvent)m_boostBtn.onClick).AddListener(delegate
-                {
-                    game.InvokeBuildingActionTransactionFailed(-3, command + GetDustAmount(), 0, 0, cost);
-                });
-            }
-            else
-            {
-                ((UnityEvent)m_boostBtn.onClick).RemoveAllListeners();
-                ((UnityEvent)m_boostBtn.onClick).AddListener(delegate
-                {
-                    // The enough-funds path queues the command built from the prefix and the
-                    // current dust amount.
-                    game.CommandsManager.QueueCommandLine(m_boostCommand + GetDustAmount());
-                });
-            }
+            // Listeners are cleared first so repeated fills never stack handlers.
+            ((UnityEvent)m_boostBtn.onClick).RemoveAllListeners();
+            ((UnityEvent)m_boostBtn.onClick).AddListener(OnBoostClicked);
         }
         // c is the chosen XP; newXp is the rune's XP after the boost, used by the level markers,
         // the preview rune and the XP bar.
@@ -484,18 +464,11 @@
 
         if (m_boostBtn != null)
         {
-            int cost = GetBoostCost();
-            if (c > m_maxRuneData.MinXp)
-            {
-                int xpOverTier3 = c - m_maxRuneData.MinXp;
-                float xpOverVal = ((float)(xpOverBase - xpOverTier3)) / (float)xpOverBase;
-                int subVal = Mathf.RoundToInt(m_baseRuneData.BoostCost * xpOverVal);
-                cost -= subVal;
-            }
             if (m_boostCost != null)
             {
-                // Shows the cost computed above as plain text.
-                m_boostCost.text = cost.ToString();
+                // The same price OnBoostClicked checks, also when the last dust overshoots the top
+                // tier's MinXp.
+                m_boostCost.text = GetBoostCost().ToString();
             }
 
             ((Selectable)m_boostBtn).interactable = c > 0;
@@ -783,6 +756,24 @@
 
     }
     /// <summary>
+    /// Reads price and dust from the slider at click time, so the check covers exactly the amount
+    /// the command carries. When funds are short, the click reports a failed transaction with code
+    /// -3 and the command it would have sent instead of queueing it.
+    /// </summary>
+    void OnBoostClicked()
+    {
+        PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        int cost = GetBoostCost();
+        int dust = GetDustAmount();
+        if (!game.Player.ResourceManager.CheckResources(0, 0, cost, 0, 0))
+        {
+            string command = "g_runeBoost " + m_rune.InventoryID + " ";
+            game.InvokeBuildingActionTransactionFailed(-3, command + dust, 0, 0, cost);
+            return;
+        }
+        game.CommandsManager.QueueCommandLine(m_boostCommand + dust);
+    }
+    /// <summary>
     /// Does nothing without an animation component; when the current cost is unaffordable it
     /// rewires the boost button to close all pop-ups instead.
     /// </summary>
